Cached results that expire and are never asked for again stay in memory until someone removes that exact key or clears the whole cache. With inputs that keep varying, a long-lived cache only grows, holding text that can never be returned.

Expired entries should be released as the cache goes on being written to, without every write paying for a full scan. Callers should also be able to release them on demand through a public RemoveExpired method that returns how many entries went. Reading, writing, removing and clearing must be safe from several threads while this happens. Results for unexpired entries must not change.

The cache lets go of an expired entry only by accident. Read drops one when it is asked for that same key, Remove drops one when given the same service and input, and Clear drops everything. The header comment says so outright: nothing sweeps expired entries. An entry whose input never comes up again therefore stays in Storage long after its data has stopped being usable.

That matters because of how the class is used. ServiceManager keeps one instance in a static readonly field and writes service results into it with an expiry in hours, so the instance probably lives as long as the host process. If the inputs vary, and for a data service they probably do, each new input adds a key, and most of those keys are never met again once they are stale.

Take an entry for service "Q" and input "a" that expires at 10:00. At 11:00 a result is written for "Q" and input "b". Today Write ends by assigning to Storage[key] and returning true, so the dictionary holds two entries, one of them dead. If nobody reads "a" again, it stays dead and present. With the sweep in place, and the last sweep having been at 09:00, the write at 11:00 first removes "a" and then stores "b", leaving one entry. Write returns true in both cases.

I want the cleanup to hang on Write, because Write is the method that makes the dictionary grow. A background timer would release memory in an idle cache too, but it would need an owner and a way to stop it, and it would bring in a thread that this class does without today. Sweeping on writes means an idle cache keeps what it has until the next write, yet it can't go on accumulating dead entries while it sits idle. I accept that limit and state it in the header comment.

Scanning on every write would be simple but wasteful: a burst of writes would walk the whole dictionary each time for nothing. So I keep the time of the last sweep and let Write start another only when ten minutes have passed. With the caller's expiries given in hours, ten minutes of extra retention is small. For example, if the last sweep was at 09:55 and an entry expires at 10:00, a write at 10:01 leaves it alone and a write at 10:05 removes it. In between, Read still refuses it, because the expiry check there stays.

I considered remembering the earliest expiry and sweeping only when it passes. That avoids pointless scans, but Storage is public and settable, so a caller can swap the dictionary or put items into it directly, and the remembered value would then be wrong without anyone noticing. A plain interval needs no knowledge of the contents, so it holds up whatever callers do with Storage.

The order inside Write matters. The sweep has to come before the new entry is stored. If it came after, an entry with a very short life could expire between the check in Write and the sweep, and Write would return true for something it had just thrown away. The sweep also sits behind the existing refusals, so a refused write leaves the cache exactly as it does now.

The sweep raises a threading question that I can't leave aside. Walking a Dictionary while another thread changes it can throw InvalidOperationException, and a static cache shared by a service layer is probably reached from more than one thread. Adding the walk without protection would give Write a new way to fail. So every method that touches Storage takes one private lock: Write around the sweep and the store, Read around the lookup and the eviction, and Remove, Clear and RemoveExpired around their whole bodies. Write calls RemoveExpired while already holding the lock, which is fine because a C# lock can be taken again by the thread that owns it.

Holding the lock across lookup and eviction in Read closes a smaller gap as well. At present a thread can find an expired item, another thread can write a fresh one under that key, and the first thread then removes the fresh one. Once both steps sit under the lock, the item that was judged expired is the item that gets removed.

RemoveExpired gathers the expired keys first and removes them afterwards, since older runtimes don't allow a Dictionary to change during enumeration. It takes the Storage reference once, so a caller replacing the dictionary halfway can't make it collect keys from one and delete from another. It skips null items: today a null placed directly into Storage troubles only a Read of that one key, and an unguarded sweep would let it break writes for unrelated keys. Making the method public and having it return the count gives callers a way to release memory at a moment of their choosing, and gives tests something direct to check.

The time of the last sweep is kept in UTC, so a daylight saving change neither hurries a sweep nor delays it by an hour. Setting the clock back by hand could still leave that mark in the future, and sweeps would then stop until the clock caught up. I treat a negative gap as due, which resets the mark at the next successful write. Whether an item has expired is still decided by IsExpired, the same check Read uses, so the two can't disagree about what is stale.

Callers keep every signature they have. What they can notice is that Storage may hold fewer entries after a write than before, and that the lock doesn't cover direct use of Storage. I extend the comment on that property to say so. Locking the getter would not help, since the caller would still walk away with the bare dictionary.

Tests should pin down RemoveExpired first: put one item with a past expiry and one with a future expiry into Storage, expect a return of 1, and expect the live item to be readable still. A second call should return 0. A null item beside them should survive without an exception. For the sweep started by Write, a test has to move the last sweep time back, probably by reflection, and then check that a write removes a stale neighbour, while a write straight after a sweep leaves a newly stale one in place. A run of parallel reads, writes and RemoveExpired calls that must finish without an exception would cover the lock.

@@ -2,8 +2,10 @@
  * Keeps string results in memory, keyed by a service name and an input, each with an absolute
  * expiry time. Write builds the key, rejects empty keys, empty data and entries already expired,
  * then overwrites any earlier entry for that key. Read returns data only while it is unexpired and
- * evicts an expired entry it finds. Expired entries are removed only when Read meets them, or by
- * Remove or Clear; nothing sweeps them in the background.
+ * evicts an expired entry it finds. A successful Write also sweeps out every expired entry once
+ * SweepInterval has passed since the last sweep, and RemoveExpired does the same on demand. No
+ * timer runs, so an idle cache keeps its expired entries until the next such call. The methods
+ * share one lock; code that goes through Storage directly does not take it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
 
         private const string CacheKeyDelimeter = "~^$$^~";
 
+        /// <summary>
+        /// The least time between two sweeps started by Write, so that a run of writes doesn't
+        /// walk the whole dictionary each time.
+        /// </summary>
+        private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(10);
+
+        private readonly object _storageLock = new object();
+
+        // Kept in UTC so that a daylight saving change neither hurries nor delays a sweep.
+        private DateTime _lastSweepUtc = DateTime.UtcNow;
+
         public Cache()
         {
             Storage = new Dictionary<string, DataItem>();
@@ -69,7 +82,15 @@
                 FuelServiceLogger.Error("Attempted to cache expired data.");
                 return false;
             }
-            Storage[key] = dataItem;
+            lock (_storageLock)
+            {
+                // The sweep comes before the store, so a Write never removes its own entry.
+                if (IsSweepDue())
+                {
+                    RemoveExpired();
+                }
+                Storage[key] = dataItem;
+            }
             return true;
         }
 
@@ -97,15 +118,18 @@
 
             DataItem dataItem;
 
-            if (!Storage.TryGetValue(key, out dataItem))
-            {
-                return false;
-            }
-
-            if (dataItem.IsExpired())
-            {
-                Storage.Remove(key);
-                return false;
+            lock (_storageLock)
+            {
+                if (!Storage.TryGetValue(key, out dataItem))
+                {
+                    return false;
+                }
+
+                if (dataItem.IsExpired())
+                {
+                    Storage.Remove(key);
+                    return false;
+                }
             }
 
             data = dataItem.Data;
@@ -114,17 +138,60 @@
 
         public bool Remove(string service, string input)
         {
-            return Storage.Remove(GenerateKey(service, input));
+            lock (_storageLock)
+            {
+                return Storage.Remove(GenerateKey(service, input));
+            }
+        }
+
+        /// <summary>
+        /// Removes every expired entry and returns how many were removed.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            lock (_storageLock)
+            {
+                _lastSweepUtc = DateTime.UtcNow;
+                Dictionary<string, DataItem> storage = Storage;
+
+                // The keys are gathered first, since removing while enumerating isn't safe.
+                var expiredKeys = new List<string>();
+                foreach (KeyValuePair<string, DataItem> entry in storage)
+                {
+                    // A null item can only come from direct use of Storage; it is left alone.
+                    if (entry.Value != null && entry.Value.IsExpired())
+                    {
+                        expiredKeys.Add(entry.Key);
+                    }
+                }
+                foreach (string expiredKey in expiredKeys)
+                {
+                    storage.Remove(expiredKey);
+                }
+                return expiredKeys.Count;
+            }
+        }
+
+        private bool IsSweepDue()
+        {
+            // A negative gap means the clock was set back. Sweeping then resets the mark, which
+            // would otherwise hold off sweeps until the clock caught up.
+            TimeSpan sinceLastSweep = DateTime.UtcNow - _lastSweepUtc;
+            return sinceLastSweep < TimeSpan.Zero || sinceLastSweep >= SweepInterval;
         }
 
         public void Clear()
         {
-            Storage.Clear();
+            lock (_storageLock)
+            {
+                Storage.Clear();
+            }
         }
 
         /// <summary>
         /// Public and settable, so callers can read or replace the backing dictionary directly,
-        /// without the expiry checks of Read and Write.
+        /// without the expiry checks of Read and Write and without the lock that the methods take.
+        /// Such direct use isn't safe while another thread works with the cache.
         /// </summary>
         public Dictionary<string, DataItem> Storage { get; set; }
 
